On the character popup's relations tab, each group (allies, foes, actions, characters) lists its cards exactly as the relation data writes them. Cards the player owns end up scattered among ones they have never seen, so in a long group it is hard to tell what is already collected.

Within each group, list owned cards first, then cards seen but not owned, then unseen ones, keeping the written order inside each tier. Designers should also be able to choose, on the popup prefab, the written order or the reverse arrangement with missing cards leading. Group order stays as it is.

The relations list is assembled in SetRelativeCharacter, one CollectionsScrollData per category. In all four categories the CardDataList comes straight from the relation data: the names are projected through CardDataRepository.GetCardData and turned into a list, so the cards come out in whatever order somebody wrote the names. Nothing about the player influences that order.

What makes this awkward is that the player's state is already worked out in the same initializer. FindCardNameList holds the names found in findedCardSet, and HaveCardNameList holds the names for which cardModule.GetCard returns something. Both travel with the group, probably so that each entry can be drawn as owned, seen or unknown. The information is therefore at hand, and only the sequence of entries ignores it.

Take a group of allies written as A, B, C, D, where the player owns only C and has seen B and C. Today CardDataList is A, B, C, D: an unseen card leads, the one owned card sits third, and another unseen card closes the row. I want C, B, A, D. C is owned, B is seen but not owned, and A and D are both unseen, so they keep the order in which they were written.

That gives three tiers and not two. A plain owned or not owned split would leave B mixed in with A and D, although B is a card the player has met and can recognise. I express the tier as a small rank: 0 for owned, 1 for seen, 2 for everything else. Ownership is tested before seen, so a card that is owned but for some reason missing from the seen set still lands in the first tier.

Keeping the written order inside a tier matters, because whoever wrote the relation data may well have put the most important partners first. LINQ's OrderBy is a stable sort, and so is OrderByDescending, so equal ranks keep their source order without a second key. List.Sort would be the wrong tool here: it is not stable, and it would also rearrange the list held by the relation data itself, which is probably shared between popups. Building a new sequence leaves that list untouched.

Not everyone will want the same arrangement, so the order becomes a prefab setting. The popup's tuning values, such as fadeDuration, are already private serialized fields with a default and, in most cases, a summary comment, and a field beside it fits that habit. I prefer this to another argument on Initialize. ModalModule passes four values there from its message, and the order of a list is a design decision about the popup, not something each request to open it should have to carry.

An enum suits the field better than a bool. There are three sensible arrangements: the written order, collected cards first, and missing cards first for designers who want the tab to point at what is still to be found. Two bools would permit a meaningless combination. I give the members explicit numbers because Unity stores a serialized enum as its number, so a later reshuffle of the names must not silently change what a prefab means.

The default is collected first, since that is the behaviour being asked for. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so the prefab should pick it up without being saved again. A designer who liked the old presentation sets the written order, and in that mode the helper hands the names back untouched, so CardDataList is exactly what it is now.

For missing first I reuse the same rank and sort descending. With the example above that gives A, D, B, C: the unseen pair in written order, then the seen card, then the owned one. It is the tiers that are reversed, not the whole list, which is why A still comes before D. The comment on the enum member says so, because someone could reasonably expect a mirror image.

The ranking lives in one helper that all four categories call, so they cannot drift apart. Each block now computes its seen and owned names into locals first, passes them to the helper, and then assigns the same locals to FindCardNameList and HaveCardNameList. The predicates are the ones already in use, and cardModule.GetCard is still asked once per name, not a second time just for sorting. Those two lists keep their contents and their order; only CardDataList is rearranged.

I make the helper generic over the name type. It needs nothing from a name except equality, and the card data lookup stays at the call site where it already is. Inside, the two name lists become hash sets, so ranking a name is a lookup instead of a scan. Groups are probably short enough that this hardly matters, but it costs two lines and keeps the rank function easy to read.

The edge cases are mild. A group where everything is owned, or where nothing has been seen, has a single rank and comes out as written. An empty category never reaches the helper, because each block is still guarded by Any. A name written twice stays twice, since sorting neither merges nor drops entries. The order of the groups does not move either: allies, foes, actions and characters are still added in that sequence, and the method's summary gains a sentence about the order inside a group.

One thing remains to be checked outside this code. The row that receives the data has to lay out its entries by walking CardDataList and to treat the other two lists as sets of names. That is probably so, because the three lists can already differ in length and could not be matched by index. The order is also fixed when the list is built, so a card obtained while the popup is open would move only the next time it is opened, which seems right, as entries jumping about under a finger would be worse.

A test should pin the helper's result for the A, B, C, D group in all three modes: C, B, A, D by default, A, B, C, D for the written order, and A, D, B, C with missing cards leading. It should also cover an owned name absent from the seen names, which must still rank first, and confirm that the source list is unchanged afterwards. At the level of the built groups, it is worth asserting that FindCardNameList and HaveCardNameList still follow the written order.

@@ -68,6 +68,34 @@
         [SerializeField]
         private float fadeDuration = 0.4f;
 
+        /// <summary>
+        /// How the cards inside one relations group are arranged. The numbers are stored in the
+        /// prefab, so existing members must keep theirs.
+        /// </summary>
+        private enum RelationOrder
+        {
+            /// <summary>
+            /// The order in which the relation data lists the cards.
+            /// </summary>
+            Authored = 0,
+            /// <summary>
+            /// Owned cards, then cards seen but not owned, then unseen cards.
+            /// </summary>
+            CollectedFirst = 1,
+            /// <summary>
+            /// Unseen cards, then cards seen but not owned, then owned cards. Only the tiers are
+            /// reversed; cards of the same tier still follow the relation data.
+            /// </summary>
+            MissingFirst = 2,
+        }
+
+        /// <summary>
+        /// Arrangement of the cards inside each relations group. It does not affect the order of
+        /// the groups themselves.
+        /// </summary>
+        [SerializeField]
+        private RelationOrder relationOrder = RelationOrder.CollectedFirst;
+
         [SceneObject("./")]
         private CanvasGroup canvasGroup;
         [SceneObject("./CharacterInfoList/AliasText")]
@@ -457,7 +485,8 @@
         /// <summary>
         /// Builds the relations list from the card's relation data. It skips everything when the
         /// server module has no user. Up to four groups are added in a fixed order (allies, foes,
-        /// actions, characters), and empty categories are left out.
+        /// actions, characters), and empty categories are left out. Inside a group the cards are
+        /// arranged by relationOrder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetRelativeCharacter()
@@ -478,48 +507,60 @@
             if (relationData.Allies.Any())
             {
                 var allies = relationData.Allies;
+                var seenAllies = allies.FindAll(x => findedCardSet.Contains(x));
+                var ownedAllies = allies.FindAll(x => cardModule.GetCard(x) != null);
                 var collectionsScrollData = new CollectionsScrollData
                 {
                     DisplayNameKey = "Text/AboutCharacter/RelationAllies",
-                    CardDataList = allies.Select(x => CardDataRepository.GetCardData(x)).ToList(),
-                    FindCardNameList = allies.FindAll(x => findedCardSet.Contains(x)),
-                    HaveCardNameList = allies.FindAll(x => cardModule.GetCard(x) != null),
+                    CardDataList = OrderRelationNames(allies, seenAllies, ownedAllies)
+                        .Select(x => CardDataRepository.GetCardData(x)).ToList(),
+                    FindCardNameList = seenAllies,
+                    HaveCardNameList = ownedAllies,
                 };
                 relativeCardScrollDataList.Add(collectionsScrollData);
             }
             if (relationData.Foes.Any())
             {
                 var foes = relationData.Foes;
+                var seenFoes = foes.FindAll(x => findedCardSet.Contains(x));
+                var ownedFoes = foes.FindAll(x => cardModule.GetCard(x) != null);
                 var collectionsScrollData = new CollectionsScrollData
                 {
                     DisplayNameKey = "Text/AboutCharacter/RelationFoes",
-                    CardDataList = foes.Select(x => CardDataRepository.GetCardData(x)).ToList(),
-                    FindCardNameList = foes.FindAll(x => findedCardSet.Contains(x)),
-                    HaveCardNameList = foes.FindAll(x => cardModule.GetCard(x) != null),
+                    CardDataList = OrderRelationNames(foes, seenFoes, ownedFoes)
+                        .Select(x => CardDataRepository.GetCardData(x)).ToList(),
+                    FindCardNameList = seenFoes,
+                    HaveCardNameList = ownedFoes,
                 };
                 relativeCardScrollDataList.Add(collectionsScrollData);
             }
             if (relationData.Actions.Any())
             {
                 var actions = relationData.Actions;
+                var seenActions = actions.FindAll(x => findedCardSet.Contains(x));
+                var ownedActions = actions.FindAll(x => cardModule.GetCard(x) != null);
                 var collectionsScrollData = new CollectionsScrollData
                 {
                     DisplayNameKey = "Text/AboutCharacter/RelationActions",
-                    CardDataList = actions.Select(x => CardDataRepository.GetCardData(x)).ToList(),
-                    FindCardNameList = actions.FindAll(x => findedCardSet.Contains(x)),
-                    HaveCardNameList = actions.FindAll(x => cardModule.GetCard(x) != null),
+                    CardDataList = OrderRelationNames(actions, seenActions, ownedActions)
+                        .Select(x => CardDataRepository.GetCardData(x)).ToList(),
+                    FindCardNameList = seenActions,
+                    HaveCardNameList = ownedActions,
                 };
                 relativeCardScrollDataList.Add(collectionsScrollData);
             }
             if (relationData.Characters.Any())
             {
                 var characters = relationData.Characters;
+                var seenCharacters = characters.FindAll(x => findedCardSet.Contains(x));
+                var ownedCharacters = characters.FindAll(x => cardModule.GetCard(x) != null);
                 var collectionsScrollData = new CollectionsScrollData
                 {
                     DisplayNameKey = "Text/AboutCharacter/RelationCharacters",
-                    CardDataList = characters.Select(x => CardDataRepository.GetCardData(x)).ToList(),
-                    FindCardNameList = characters.FindAll(x => findedCardSet.Contains(x)),
-                    HaveCardNameList = characters.FindAll(x => cardModule.GetCard(x) != null),
+                    CardDataList = OrderRelationNames(characters, seenCharacters, ownedCharacters)
+                        .Select(x => CardDataRepository.GetCardData(x)).ToList(),
+                    FindCardNameList = seenCharacters,
+                    HaveCardNameList = ownedCharacters,
                 };
                 relativeCardScrollDataList.Add(collectionsScrollData);
             }
@@ -742,6 +783,40 @@
         }
 
         /// <summary>
+        /// Arranges the names of one relations group by relationOrder without touching the source
+        /// list. For example, A, B, C, D with C owned and B, C seen becomes C, B, A, D with
+        /// CollectedFirst and A, D, B, C with MissingFirst.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<T> OrderRelationNames<T>(IEnumerable<T> names, IEnumerable<T> seenNames, IEnumerable<T> ownedNames)
+        {
+            if (relationOrder == RelationOrder.Authored)
+            {
+                return names;
+            }
+
+            var seenSet = new HashSet<T>(seenNames);
+            var ownedSet = new HashSet<T>(ownedNames);
+            // Ownership is checked first, so an owned card ranks as owned even if it is not among
+            // the seen names.
+            int GetRank(T name)
+            {
+                if (ownedSet.Contains(name))
+                {
+                    return 0;
+                }
+                return seenSet.Contains(name) ? 1 : 2;
+            }
+
+            // Both sorts are stable, so cards of the same rank keep the order of the relation data.
+            if (relationOrder == RelationOrder.MissingFirst)
+            {
+                return names.OrderByDescending(x => GetRank(x));
+            }
+            return names.OrderBy(x => GetRank(x));
+        }
+
+        /// <summary>
         /// Creates one relation row per data entry from the hidden sample, under the scroll
         /// content, in list order.
         /// </summary>
